In the writes for GS2C_UpdateHeroAttr and GS2C_UpdateItemAttr, every plain int and string field spells out its own header call, wire type and payload call. In the hero update, that boilerplate buries the field number and the condition that decides whether the field is sent. A wrong wire type or a header without its payload is easy to introduce when a field is added. Make the int and string fields of these two messages read as one short statement each, with header and payload inseparable. The bytes produced must stay exactly the same, including which fields are skipped and their order.

The hero update has eight plain fields: Id, Exp, DeleteItemId, GuardTime, GrabTime, Combat, UnionHelp and Name. Each one is emitted by the same sequence: copy the property to a local, call WriteFieldHeader with a number and a wire type, then call WriteInt32 or WriteString. The item update repeats the pattern for Id and OverlayNum. What differs between fields is only the number, the property and the condition, and those are the parts that are hardest to pick out.

The repetition is also fragile. The header and the payload are two independent statements, so nothing ties WireType.Variant to WriteInt32 or WireType.String to WriteString except the care of whoever writes them. Adding a field means copying six to nine lines and changing several tokens. A copy that keeps the wrong wire type or the wrong local still compiles. The present lines are correct as far as I can tell, so this is about keeping them correct.

I want two private static helpers, WriteInt32Field and WriteStringField. Each takes the field number, the value and the writer, and emits the header immediately followed by the payload. The wire type then lives in one place per value kind, and a call site cannot produce a header without a payload. Since both are private members of the serializer, nothing changes for code outside the class.

For the strings there is a second repeated piece, the null check. Id is sent when it is non-null, while DeleteItemId and Name need their Specified flag and a non-null value. All three share the non-null half, so it belongs in WriteStringField: a null value returns before the header goes out. The check has to sit ahead of WriteFieldHeader, because a header without a payload would leave the message malformed.

The Specified flags stay at the call sites. I could pass the flag to the helper as another argument, which would save a line per field, but then the property would be read even when the flag is false, and the call would hide the very condition a reader looks for. An if on ExpSpecified followed by WriteInt32Field with 2 and message.Exp says exactly when field 2 is sent. It also keeps the evaluation order as it is today.

Overloads of one short name would be another option, but the class already leans heavily on overloads called Write for its message types. An int and a string helper under distinct names make the wire kind visible at the call and leave no room for an implicit conversion to pick a different overload. The names must not clash with a member declared in another part of this partial class. A clash is unlikely, and the compiler would report a duplicate signature at once, but it still has to be checked.

The nested messages are not part of this. Fields such as EquipItem, or FullAttr in the item update, need a length-delimited frame around a type-specific Write call. A shared helper would need one version per message type or a delegate parameter, which is more machinery than the plain fields deserve. Keeping the framing written out also keeps the paired start and end calls next to the body they enclose.

Take a hero update with Id "h1", ExpSpecified true with Exp 300, and nothing else set. The present lines write 0x0A 0x02 0x68 0x31 for the id, then 0x10 0xAC 0x02 for the experience. With the helpers, WriteStringField receives 1 and "h1", WriteInt32Field receives 2 and 300, and the same two ProtoWriter calls run in the same order for each. The seven bytes are identical.

The skip cases deserve the same look. With NameSpecified true and Name null, the present code enters the outer if, finds the null and writes nothing. The new code calls WriteStringField with 10 and null, which returns at once, so again nothing is written. With NameSpecified true and an empty Name, both versions write the header 82 and a zero length, two bytes, because an empty string is not null.

Zero values must not be mistaken for absent ones. If OverlayNumSpecified is true and OverlayNum is 0, the present code writes 0x10 0x00, and the new code does too, since WriteInt32Field looks at no value before writing. I deliberately keep any skipping of zeros out of that helper: the flag decides presence, and dropping a flagged zero would change what the receiver sees. Negative values go through the same WriteInt32 call as before, so their encoding does not move either.

Order matters as well. The calls stay in ascending field number, and the nested fields keep their positions between them, so field 4 still falls after the hero body and field 6 after EquipItem. The remark about the one-byte header of field 10 is still true and useful to anyone adding a field later. I keep it above the Name condition, in a slightly shorter form.

The callers do not notice any of this. ProtoStreamConvert keeps a static FadeSerializer, and the serialize dispatch casts a value and hands it to a Write overload, so the signatures of the two overloads have to remain as they are, and they do. The overview comment at the top should mention the helpers, so that someone adding an int or string field to either update finds them before copying an older shape.

I limit the change to the two attribute updates, since the hero update carries by far the longest run of plain fields here and the item update begins with the same two shapes. Other messages can move to the helpers whenever their writes are next touched. Mixing the two forms for a while is harmless, because both end in the same pair of writer calls.

A test should pin bytes, not only round trips, since a round trip can pass even when header and reader drift together. I would serialize a hero update with every plain field set and compare it with the expected byte sequence, then one with each string flagged but null to confirm that fields 4 and 10 are absent. For the item update, an id plus a flagged zero OverlayNum covers both helpers. ProtoRoundTripTests already builds a FadeSerializer, so it is probably the natural home for these cases.

@@ -2,7 +2,9 @@
  * Converts five server-to-client message types to protobuf wire bytes and back, as partial members
  * of a TypeModel subclass. Each type has a Write and a Read. Write emits the type's fields in
  * ascending field-number order, skipping optional ones whose Specified flag is false or whose
- * reference is null, then appends any unknown fields kept from an earlier read. Read loops over
+ * reference is null, then appends any unknown fields kept from an earlier read. The two attribute
+ * updates write their int and string fields through WriteInt32Field and WriteStringField, which
+ * keep each header and its payload together. Read loops over
  * field headers, creates the message lazily on the first header, and fills properties by field
  * number. Nested messages are framed with StartSubItem/EndSubItem and handed to the Write or Read
  * overload for their type. Read never returns null, because input with no fields still yields a
@@ -286,6 +288,27 @@
         }
 
         /// <summary>
+        /// Writes one int field: a varint header for fieldNumber, then the value. Zero is written
+        /// like any other value, so the caller decides whether the field is present.
+        /// </summary>
+        private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+
+        /// <summary>
+        /// Writes one length-delimited string field. A null value writes nothing, not even the
+        /// header, while an empty string is written with length zero.
+        /// </summary>
+        private static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value == null) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+
+        /// <summary>
         /// Writes fields 1 through 10 in ascending order, each under its own condition. Id has no
         /// Specified flag and is sent whenever it is non-null. The int fields 2 and 6 through 9
         /// depend only on their flags. The strings in fields 4 and 10 need both the flag and a
@@ -295,19 +318,9 @@
         private static void Write(GS2C_UpdateHeroAttr message, ProtoBuf.ProtoWriter writer)
         {
             if ((object)message.GetType() != typeof(GS2C_UpdateHeroAttr)) ThrowUnexpectedSubtype(typeof(GS2C_UpdateHeroAttr), message.GetType());
-            string id
-                = message.Id;
-            if (id != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoWriter.WriteString(id, writer);
-            }
+            WriteStringField(1, message.Id, writer);
             if (message.ExpSpecified)
-            {
-                int num = message.Exp;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
+                WriteInt32Field(2, message.Exp, writer);
             Hero fullAttr = message.FullAttr;
             if (fullAttr != null)
             {
@@ -319,14 +332,7 @@
                 ProtoBuf.ProtoWriter.EndSubItem(value, writer);
             }
             if (message.DeleteItemIdSpecified)
-            {
-                string deleteItemId = message.DeleteItemId;
-                if (deleteItemId != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                    ProtoWriter.WriteString(deleteItemId, writer);
-                }
-            }
+                WriteStringField(4, message.DeleteItemId, writer);
             ItemAttr equipItem = message.EquipItem;
             if (equipItem != null)
             {
@@ -338,40 +344,17 @@
                 ProtoBuf.ProtoWriter.EndSubItem(value2, writer);
             }
             if (message.GuardTimeSpecified)
-            {
-                int guardTime = message.GuardTime;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-                ProtoWriter.WriteInt32(guardTime, writer);
-            }
+                WriteInt32Field(6, message.GuardTime, writer);
             if (message.GrabTimeSpecified)
-            {
-                int grabTime = message.GrabTime;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                ProtoWriter.WriteInt32(grabTime, writer);
-            }
+                WriteInt32Field(7, message.GrabTime, writer);
             if (message.CombatSpecified)
-            {
-                int combat = message.Combat;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-                ProtoWriter.WriteInt32(combat, writer);
-            }
+                WriteInt32Field(8, message.Combat, writer);
             if (message.UnionHelpSpecified)
-            {
-                int unionHelp = message.UnionHelp;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-                ProtoWriter.WriteInt32(unionHelp, writer);
-            }
+                WriteInt32Field(9, message.UnionHelp, writer);
+            // Field 10 with wire type 2 gives the header (10<<3)|2 = 82, still a single byte.
+            // Field numbers up to 15 keep one-byte headers.
             if (message.NameSpecified)
-            {
-                string name = message.Name;
-                if (name != null)
-                {
-                    // Field 10 with wire type 2 gives the header (10<<3)|2 = 82, still a single
-                    // byte because it is below 128. Field numbers up to 15 keep one-byte headers.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-                    ProtoWriter.WriteString(name, writer);
-                }
-            }
+                WriteStringField(10, message.Name, writer);
             ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -548,18 +531,9 @@
         private static void Write(GS2C_UpdateItemAttr message, ProtoBuf.ProtoWriter writer)
         {
             if ((object)message.GetType() != typeof(GS2C_UpdateItemAttr)) ThrowUnexpectedSubtype(typeof(GS2C_UpdateItemAttr), message.GetType());
-            string id = message.Id;
-            if (id != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoWriter.WriteString(id, writer);
-            }
+            WriteStringField(1, message.Id, writer);
             if (message.OverlayNumSpecified)
-            {
-                int num = message.OverlayNum;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
+                WriteInt32Field(2, message.OverlayNum, writer);
             ItemAttr fullAttr = message.FullAttr;
             if (fullAttr != null)
             {
